The sharing configuration response for a project template passes on the space ids exactly as the share document stores them. If a space was entered twice it is reported twice, and the order is whatever the entries were saved in. Report each space once, in a predictable order where Spaces-2 comes before Spaces-10, so clients can display, count and compare the list directly. The shared-to-all-spaces flag stays as it is.

When a share document exists, the handler projects `projectTemplateShare.Spaces` to `SpaceId` and calls `ToArray()`, with nothing in between. The response is therefore a copy of the stored entries: a repeated entry becomes a repeated id, and the sequence is the stored sequence. With entries for Spaces-10, Spaces-2 and Spaces-10, the present lines return those three ids in that order. A client that counts them gets three for two spaces, and two templates shared with the same spaces can give answers that look different.

I want to fix this where the response is built. Tidying the list when a share is saved would also help, but documents already stored would keep their repeats, and the code that writes them still has to be checked. Doing it on read covers every document and leaves the stored data alone. The projection gets its own small method, because the conditional expression is already dense and the ordering needs a comment of its own.

For the repeats I use `Distinct()` on the ids themselves, which relies on `SpaceId` comparing by value. That is probably so for an id type, but it has to be checked. I prefer it to grouping on the text form because it fails safely: if the type compared by reference, repeats would survive as they do today, whereas grouping on an uninformative text would merge different spaces. The text form is used only for sorting. There a plain ordinal sort puts Spaces-10 before Spaces-2, so I compare the length first and the ordinal text second. For ids that share a prefix and end in a number without leading zeros, that equals numeric order, with no parsing that could fail on an id of another shape. Ordinal comparison also keeps the server's culture out of the result. This too assumes that `ToString()` yields the id text, which is worth confirming alongside the equality.

With the new lines the example gives Spaces-2, Spaces-10. Entries for Spaces-1 and Spaces-3, already unique and in order, give the same two ids before and after. A share with no entries still gives an empty array, and a missing share document still takes the other branch with an empty list and false. `SharedToAllSpaces` is passed through untouched, and I keep the listed spaces even when it is true, since dropping them would hide stored information. The one thing a caller can notice is the shorter or reordered list, so anything that depends on the saved order would be affected; I consider that unlikely for a set of spaces, but it should be checked.

A test should store a share with the entries Spaces-10, Spaces-2, Spaces-10 and assert the exact sequence Spaces-2, Spaces-10, which pins both the uniqueness and the length-first ordering. A second case with the flag set to true and some entries present should assert that both come back. The summary at the top of the file describes the result as flattened ids, so it needs to mention the new guarantee as well.

@@ -1,8 +1,8 @@
 /*
  * Reports which spaces a project template is shared with. After the toggle and license checks, it
  * queries the share documents for the first one whose template slug matches the request. It
- * flattens that document's space entries into space ids and returns them together with the
- * shared-to-all-spaces flag.
+ * flattens that document's space entries into space ids, listing each space once and in a
+ * predictable order, and returns them together with the shared-to-all-spaces flag.
  */
 using System;
 using System.Linq;
@@ -53,8 +53,24 @@
             // space list and false rather than null, so callers need no null check.
             return projectTemplateShare == null
                 ? new GetProjectTemplateSharingConfigurationResponse(Array.Empty<SpaceId>(), false)
-                : new GetProjectTemplateSharingConfigurationResponse(projectTemplateShare.Spaces.Select(s => s.SpaceId).ToArray(),
+                : new GetProjectTemplateSharingConfigurationResponse(GetSharedSpaceIds(projectTemplateShare),
                     projectTemplateShare.SharedToAllSpaces);
+        }
+
+        // The stored entries may repeat a space and are kept in the order they were saved in.
+        // Callers get each space once, in an order that depends only on which spaces are listed.
+        static SpaceId[] GetSharedSpaceIds(ProjectTemplateShare projectTemplateShare)
+        {
+            var distinctSpaceIds = projectTemplateShare.Spaces
+                .Select(s => s.SpaceId)
+                .Distinct();
+
+            // Shorter ids sort first, so that Spaces-2 comes before Spaces-10. Ids of equal
+            // length are compared ordinally, which keeps the result independent of the culture.
+            return distinctSpaceIds
+                .OrderBy(spaceId => spaceId.ToString().Length)
+                .ThenBy(spaceId => spaceId.ToString(), StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
